Shelves in SAS stacks are numbered differently depending on how the stack comes about. A stack created for a newly added shelf starts at the next multiple of ten, but a full build runs one counter straight through, so two stacks of three become 10–12 and 13–15. A shelf added later also gets a number past every other stack. Let callers opt in to SAS stacks that each start on a ten in a full build, and that keep growing in their own numbers while those are free. Without opting in, numbering must stay exactly as it is.

There are two ways a SAS shelf gets its number here. A full build goes through AssignShelfNumberForShelvesinEachStack, which reads the next SAS number once and lets the counter run on through every group. Adding a shelf later goes through AddShelfToStack, which rounds the first number of an empty stack up to a multiple of ten. The two paths therefore produce different layouts for the same kind of hardware.

The cause is simple: the rounding rule lives inline in AddShelfToStack, inside the condition that checks for an empty stack. The full build never reaches it. Its own comment gives the outcome: two groups of 3 starting at 10 get 10–12 and 13–15. Nothing in those numbers shows where one stack ends and the next begins.

Changing the full build outright would be wrong. Two callers, the JSON model translation and the quick platform save, construct the builder plainly and call BuildStacks, and they should get the numbers they get today. So this has to be a choice the caller makes. SegregateSASSATADisks is already a public boolean set to false in the constructor, and a second property of the same shape fits object initializers such as the one the unstacked shelves command uses.

I call the property ReserveShelfNumbersPerSASStack, because starting on a ten is only half of what is useful. If the first stack holds 10–12 and the second 20–22, a fourth shelf joining the first stack ought to become 13. The present code takes one more than the highest number across all SAS shelves, which is 23. That number looks as if it belongs to the second stack, and the gap left by rounding would serve no purpose.

For the full build, I round the counter at the start of each group, just before the non-DS14 shelves take their numbers. With two groups of three and a first free number of 10, the first group finds 10 already on a ten and takes 10, 11 and 12. The counter is then 13, which rounds to 20, so the second group takes 20, 21 and 22. With the property off, the counter stays at 13 and the result is 13–15 as now.

The rounding belongs in one helper that both paths call, rather than a second copy of the expression. I keep the same bounds: a number at or above 90, or already a multiple of ten, comes back unchanged, and anything else goes up with the same Math.Ceiling expression. In AddShelfToStack only the empty-stack test remains at the call. A new stack there with next number 23 still gets 30, and one with 40 still gets 40.

The limit at 90 deserves care because it decides what happens in a large system. If the counter stands at 83 when a group begins, the group starts at 90. If that group has three shelves, the counter is then 93, the helper leaves it alone, and the following group starts at 93. So separation by tens stops there and numbering becomes consecutive again. That matches what adding a shelf does today, and I prefer it to a second rule for high numbers.

Rounding only ever moves the counter up, so it cannot create a duplicate within a build. It is also harmless for a group that holds only DS14 shelves: those take numbers from their own counter, and a counter already rounded stays put when the next group rounds it again. I therefore need no special test for which kind of group is being numbered.

A group of more than ten shelves would run past its ten. The group sizes are decided elsewhere and are probably never above ten for SAS, but the numbering does not depend on that. Starting at 10 with twelve shelves, the group would end at 21 and the next would begin at 30. The stacks stay apart and no number repeats, so I add no extra check.

For a shelf joining a stack that already has shelves, the new rule applies only when the property is on. A second helper takes the highest number in that stack plus one and looks whether any external shelf in a non-FC stack already uses it. If it is free, the shelf gets it. If it is taken, the helper returns the system-wide number that was already computed, which is today's answer.

That fallback matters for systems first built without the property. With stacks at 10–12 and 13–15, a shelf joining the first stack would want 13, which is in use, so it gets 16 just as it does now. I considered searching further for any hole in the numbering, but a number picked from a distant gap would say less about the stack than the plain next number does. I also leave existing shelves alone: renumbering them as a side effect of adding one would be surprising.

FC stacks stay out of this. AddShelfToStack handles them in a separate branch, and the full build numbers DS14 shelves from their own counter. The check for a taken number also has to skip FC stacks, since FC shelves are numbered within their own group, and a 13 there says nothing about whether 13 is free among SAS shelves.

Some comments need attention as well. The one in the full build that promises 13–15 is true only with the property off, so it should say so. The one in AddShelfToStack claims that numbers stay consecutive inside a stack, which the system-wide rule does not guarantee once a later stack exists. The summary of AccommodateNewlyAddedShelves describes only the plus-one rule, so it should mention the rounding and the new choice. BuildStacks has no summary at all and is where a caller would look first.

Tests should pin the default first: two SAS groups of three give 10–12 and 13–15, and a new stack after 22 starts at 30 whether the property is on or off. With it on, the same build gives 10–12 and 20–22, and a shelf joining the first stack gets 13. A taken 13 must fall back to 16 in the 10–12 and 13–15 layout. At the limit, a next number of 89 should start a stack at 90 and 93 should stay 93. A DS14 group should number from 1 under both settings.

@@ -22,10 +22,21 @@
         private readonly StorageSystem system;
         public bool SegregateSASSATADisks { get; set; }
 
+        /// <summary>
+        /// When set, every SAS stack keeps its shelf numbers together:
+        ///     - BuildStacks starts each SAS stack at a multiple of 10, e.g. 10-12 and 20-22
+        ///     - AccommodateNewlyAddedShelves gives a shelf that joins a SAS stack the number after
+        ///       the highest one in that stack, as long as no other SAS shelf uses it
+        /// Starting at a multiple of 10 applies only while the next free number is below 90.
+        /// FC stacks are not affected. Off by default.
+        /// </summary>
+        public bool ReserveShelfNumbersPerSASStack { get; set; }
+
         public StackBuilder(StorageSystem system)
         {
             this.system = system;
             this.SegregateSASSATADisks = false;
+            this.ReserveShelfNumbersPerSASStack = false;
         }
         
         public void DeleteStacks()
@@ -33,6 +44,11 @@
             system.Stacks.ToList().ForEach(stack => stack.Delete());
         }
 
+        /// <summary>
+        /// Groups the external shelves of the storage system into stacks, site by site, and numbers them.
+        /// SAS shelves are numbered consecutively from one stack to the next, unless
+        /// ReserveShelfNumbersPerSASStack is set. In that case each SAS stack starts at a multiple of 10.
+        /// </summary>
         public void BuildStacks()
         {            
             var shelfSiteBasedGroups = system.Shelves
@@ -216,13 +232,15 @@
         /// Assigning Shelf Number for shelves in each group
         /// For FC shelves: the shelf number is sequentially assigned within the group of shelves
         /// For SAS shelves: the shelf number is sequentially assigned within the group of shelves w.r.t all SAS shelves of storagesystem
+        ///                 If ReserveShelfNumbersPerSASStack is set, each group starts at a multiple of 10
         /// </summary>
         /// <param name="shelfGroups"></param>
         private void AssignShelfNumberForShelvesinEachStack(List<List<Shelf>> shelfGroups)
         {
             // This is read once before any group is numbered, and the counter then runs on through
             // every group. Stacks are created only after numbering, so shelves numbered in this
-            // call are not seen by the read. Two groups of 3 starting at 10 get 10–12 and 13–15.
+            // call are not seen by the read. Two groups of 3 starting at 10 get 10–12 and 13–15,
+            // or 10–12 and 20–22 when ReserveShelfNumbersPerSASStack is set.
             int shelfNumberSASShelves = this.GetNextShelfNumberForSASShelves();
 
             shelfGroups.ToList().ForEach(shelves =>
@@ -237,6 +255,12 @@
                          shelf.Number = shelfNumberFCShelves;
                          shelfNumberFCShelves++;
                      });
+
+                     // Rounding only moves the counter up, so numbers already given are never reused.
+                     if (this.ReserveShelfNumbersPerSASStack)
+                     {
+                         shelfNumberSASShelves = GetFirstShelfNumberForSASStack(shelfNumberSASShelves);
+                     }
 
                      shelves.Where(shelf => shelf.ShelfModelIfKnown.GetClass() != ShelfClass.DS14).ToList().ForEach(shelf =>
                      {
@@ -264,6 +288,41 @@
                 return sasShelves.Max(s => s.Number) + 1;
             else
                 return SasShelfFirstShelfNumoffset;
+        }
+
+        /// <summary>
+        /// Gets the number for the first shelf of a new SAS stack
+        /// </summary>
+        /// <param name="nextShelfNumber">the next free number across all SAS shelves</param>
+        /// <returns></returns>
+        private static int GetFirstShelfNumberForSASStack(int nextShelfNumber)
+        {
+            // Rounds up to the next multiple of 10, e.g. 23 becomes 30 and 40 stays 40. This
+            // applies only while the next free number is below 90; at 90 or above the number is
+            // used as it is.
+            if (nextShelfNumber < SasShelfLastShelfNumber && nextShelfNumber % SasShelfGapBetweenFirstShelfNumbers != 0)
+            {
+                return (int)(Math.Ceiling((double)nextShelfNumber / SasShelfGapBetweenFirstShelfNumbers) * SasShelfGapBetweenFirstShelfNumbers);
+            }
+
+            return nextShelfNumber;
+        }
+
+        /// <summary>
+        /// Gets the number for a shelf that joins a SAS stack which already has shelves
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="nextShelfNumber">the next free number across all SAS shelves</param>
+        /// <returns>the number after the highest one in the stack, or nextShelfNumber if that is taken</returns>
+        private int GetNextShelfNumberInSASStack(Stack stack, int nextShelfNumber)
+        {
+            int numberInStack = stack.Shelves.Max(s => s.Number) + 1;
+
+            // FC shelves are numbered per stack, so their numbers do not count as taken here.
+            bool isTaken = this.system.Shelves.Any(s => !s.IsEmbedded && s.Stack != null
+                && s.Stack.Type != ShelfConnectionType.FC && s.Number == numberInStack);
+
+            return isTaken ? nextShelfNumber : numberInStack;
         }
 
         /// <summary>
@@ -295,6 +354,8 @@
         ///             After ensuring the shelf has been accommodated into the stack using one of the scenarios
         ///             we find the proper shelf number
         ///               --> For SAS shelves, simply find the max shelf number across SAS shelves and add +1
+        ///                   The first shelf of a new SAS stack is rounded up to a multiple of 10 while that number is below 90
+        ///                   If ReserveShelfNumbersPerSASStack is set, a shelf joining a stack continues the numbers of that stack if possible
         /// </summary>
         public void AccommodateNewlyAddedShelves()
         {
@@ -331,15 +392,17 @@
             {
                 int shelfNumber = GetNextShelfNumberForSASShelves();
 
-                // The rounding applies only to the first shelf placed in a stack. Later shelves in
-                // the same stack take the next free number across all SAS shelves, so numbers stay
-                // consecutive inside a stack.
-                if (stack.Shelves.Count == 0 && shelfNumber < SasShelfLastShelfNumber && shelfNumber % SasShelfGapBetweenFirstShelfNumbers != 0)
+                // The rounding applies only to the first shelf placed in a stack, whatever
+                // ReserveShelfNumbersPerSASStack says. Later shelves in the same stack take the
+                // next number across all SAS shelves, which can lie past other stacks, unless the
+                // option lets them continue the numbers of their own stack.
+                if (stack.Shelves.Count == 0)
                 {
-                    // Rounds the first number of a new SAS stack up to the next multiple of 10,
-                    // e.g. 23 becomes 30 and 40 stays 40. This applies only while the next free
-                    // number is below 90; at 90 or above the number is used as it is.
-                    shelfNumber = (int)(Math.Ceiling((double)shelfNumber / SasShelfGapBetweenFirstShelfNumbers) * SasShelfGapBetweenFirstShelfNumbers);
+                    shelfNumber = GetFirstShelfNumberForSASStack(shelfNumber);
+                }
+                else if (this.ReserveShelfNumbersPerSASStack)
+                {
+                    shelfNumber = this.GetNextShelfNumberInSASStack(stack, shelfNumber);
                 }
 
                 shelf.Number = shelfNumber;
